The two column-6 checks on the tax appendix sheets always read their seven amounts from sheet column V, although the rows come from the template cells. On a layout that keeps column 6 elsewhere, a properly filled block is treated as empty and gets warning level 2, or a leftover number in V hides a block that really is empty. Let the calling code say, by column letters, which sheet column holds the amounts, for both checks. Calls that name no column must go on reading V and get the results they get today.

Both checks answer one question: does at least one of seven fixed rows hold an amount above zero? Each row is taken from a template cell found by path, through CellTemplate.RowIndex, so it follows the template if a row moves. The column does not. Every one of the seven comparisons spells out HTKKFile.ColumnLettersToIndex("V") - 1, so the position across the sheet is a fixed fact of the code, while the position down the sheet belongs to the template.

That mix is the weakness. As long as column 6 sits in V, nothing is wrong. On a layout where it sits anywhere else, the check looks at the right rows and the wrong cells, and nothing signals the mismatch. The outcome can be wrong in both directions: a filled block can be reported as empty, and an empty block can pass because some unrelated positive number happens to stand in V on one of the seven rows.

Take a sheet where the template row of headerP1_1 is 10 and the amount 500 stands in column X, with nothing positive in V on any of the seven rows. Today the first comparison reads sheet row 9, column 21, which is V, and finds no amount. The other six fare no better, hasValue stays false, and the caller gets 2. With X named as the column, the same comparison reads row 9, column 23, finds 500, and hasValue becomes true, so the caller's own level comes back unchanged.

The reverse case matters as much, because it fails silently. Suppose the seven cells in X are blank and V holds 3 on the row of headerP3_2. Today the last comparison succeeds and the block counts as filled. With X named, none of the seven amounts is positive and the result is 2. A user would never notice the present behaviour here, since the absence of a warning looks exactly like a correct form.

The shape I want is a trailing optional argument holding the column letters, with V as its default. Letters rather than a number, because that is how the column is already written here and ColumnLettersToIndex already does the conversion; asking for an index would force each caller to remember whether it counts from one or from zero. The two calls I know of, for the PL_01_ND20 and PL_GDLK2-01 forms, each pass the level, the view and the sheet info and nothing more, so they still compile and still read V.

The tempting alternative is to take the column from the template cell too, since the row already comes from there and the template cell presumably carries a column as well. That would need no argument at all. But it would change what existing calls read on any template whose ct06 cell does not sit in V, and I have no evidence that the two always agree. An explicit choice by the caller keeps current forms exactly where they are and can still be replaced by a template-driven rule once that agreement has been checked.

I convert the letters once, just before the comparisons, and use the resulting zero-based index in all seven. This keeps the subtraction of 1 for the column in one spot instead of seven, and it guarantees that all the rows are read from the same column. The order of the comparisons and the stop at the first positive amount stay as they are, and so does the rule that zero or a negative amount counts as no value. Both methods need the same treatment, because they are meant to differ only in the path prefix; giving the choice to one of them would break that.

The choice covers reading only. The pink marks and their removal belong to the template cells, and I leave them there. A caller that names another column should therefore use a template whose ct06 cells lie where the user actually types, otherwise the warning appears beside the real input. That is easy to misunderstand, so the summaries of both methods should say it, and the comments that speak of column V as a fixed place have to be corrected along with them.

I add no handling for a missing or malformed column name. The value goes straight to ColumnLettersToIndex, and whatever that does with bad letters is what the caller gets; it probably deserves a look before anyone feeds it text from a configuration. In practice I expect the argument to be a literal in the calling code, just as V is now.

Tests should pin four things for each check. With no column named, a positive amount in V on any one of the seven rows returns the incoming level, and seven blanks return 2. With X named, a positive amount only in X returns the incoming level. With X named, a positive amount only in V returns 2. And naming V explicitly gives the same result as naming nothing. An incoming level such as 1 is useful throughout, because it tells an untouched level apart from the 2 that the check sets itself.

@@ -1,10 +1,10 @@
 /*
  * Validates a column-6 block on a tax appendix sheet, writes one value into export XML, and
  * responds to a button click on the sheet. Each of the two check methods reads seven amounts from
- * column V on the rows of fixed template cells. If none is positive, it marks those cells pink
- * with message E_88 and returns warning level 2. Otherwise it clears their validation and returns
- * the caller's level unchanged. The two checks differ only in the path prefix used to locate the
- * cells.
+ * one column, V unless the caller names another, on the rows of fixed template cells. If none is
+ * positive, it marks those cells pink with message E_88 and returns warning level 2. Otherwise it
+ * clears their validation and returns the caller's level unchanged. The two checks differ only in
+ * the path prefix used to locate the cells.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +22,11 @@
         /// Each Find looks up a template cell by its full path and returns null when the path is
         /// absent, so every path below must exist in StaticCells or the later RowIndex access
         /// throws. Its result is the caller's iwarningColor, or 2 when the block is empty.
-        /// </summary>
-        private static int CheckTongCot6MucIIIP1P3(int iwarningColor, FarPoint.Win.Spread.SheetView sView, HTKKCMCSheetInfo sheetInfo)
+        /// amountColumn gives the letters of the sheet column that holds the amounts. It moves only
+        /// where the amounts are read; the cells that are marked or cleared stay the template
+        /// cells.
+        /// </summary>
+        private static int CheckTongCot6MucIIIP1P3(int iwarningColor, FarPoint.Win.Spread.SheetView sView, HTKKCMCSheetInfo sheetInfo, string amountColumn = "V")
         {
             // header resolves the same path as headerP1_1, so the first pink mark and the first
             // RemoveValidate land on that cell through header.
@@ -40,18 +43,19 @@
             HTKKCMCCellInfo headerP3_2 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_01_ND20/Muc_IV/IV_3/Dong_2/ct06"));
 
             bool hasValue = false;
-            // Only the row comes from each template cell; the amount is read from column V of that
-            // row. RowIndex and ColumnLettersToIndex are one-based, so 1 is subtracted for the
+            // Only the row comes from each template cell; the amount is read from amountColumn of
+            // that row. RowIndex and ColumnLettersToIndex are one-based, so 1 is subtracted for the
             // zero-based SheetView indexes; a template row of 10 reads sheet row 9. The || chain
             // stops at the first amount above zero, and a zero or negative amount counts as no
             // value.
-            if (ConvertHelpers.ToNumber(sView.Cells[headerP1_1.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[headerP1_2.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[headerP1_3.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[headerP1_4.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[headerP1_5.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[headerP3_1.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[headerP3_2.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0)
+            int amountCol = HTKKFile.ColumnLettersToIndex(amountColumn) - 1;
+            if (ConvertHelpers.ToNumber(sView.Cells[headerP1_1.CellTemplate.RowIndex - 1, amountCol].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[headerP1_2.CellTemplate.RowIndex - 1, amountCol].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[headerP1_3.CellTemplate.RowIndex - 1, amountCol].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[headerP1_4.CellTemplate.RowIndex - 1, amountCol].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[headerP1_5.CellTemplate.RowIndex - 1, amountCol].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[headerP3_1.CellTemplate.RowIndex - 1, amountCol].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[headerP3_2.CellTemplate.RowIndex - 1, amountCol].Value, ".") > 0)
             {
                 hasValue = true;
             }
@@ -91,8 +95,10 @@
         /// Same rule and same seven row positions as CheckTongCot6MucIIIP1P3, but every path uses
         /// the PL_GDLK2-01 prefix, so it applies to sheets whose template cells carry that prefix.
         /// The return value is the caller's iwarningColor, or 2 when the block is empty.
-        /// </summary>
-        private static int CheckTongCot6MucIVP1P3_ND132(int iwarningColor, FarPoint.Win.Spread.SheetView sView, HTKKCMCSheetInfo sheetInfo)
+        /// amountColumn again gives the letters of the column the amounts are read from, and does
+        /// not move the cells that are marked or cleared.
+        /// </summary>
+        private static int CheckTongCot6MucIVP1P3_ND132(int iwarningColor, FarPoint.Win.Spread.SheetView sView, HTKKCMCSheetInfo sheetInfo, string amountColumn = "V")
         {
             HTKKCMCCellInfo header = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06"));
             HTKKCMCCellInfo coMucI = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06"));
@@ -107,15 +113,16 @@
             HTKKCMCCellInfo headerP3_2 = sheetInfo.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"));
 
             bool hasValue = false;
-            // As above, column V is read on each template row, and the first positive amount ends
-            // the test.
-            if (ConvertHelpers.ToNumber(sView.Cells[headerP1_1.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[headerP1_2.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[headerP1_3.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[headerP1_4.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[headerP1_5.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[headerP3_1.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0
-                || ConvertHelpers.ToNumber(sView.Cells[headerP3_2.CellTemplate.RowIndex - 1, HTKKFile.ColumnLettersToIndex("V") - 1].Value, ".") > 0)
+            // As above, amountColumn is read on each template row, and the first positive amount
+            // ends the test.
+            int amountCol = HTKKFile.ColumnLettersToIndex(amountColumn) - 1;
+            if (ConvertHelpers.ToNumber(sView.Cells[headerP1_1.CellTemplate.RowIndex - 1, amountCol].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[headerP1_2.CellTemplate.RowIndex - 1, amountCol].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[headerP1_3.CellTemplate.RowIndex - 1, amountCol].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[headerP1_4.CellTemplate.RowIndex - 1, amountCol].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[headerP1_5.CellTemplate.RowIndex - 1, amountCol].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[headerP3_1.CellTemplate.RowIndex - 1, amountCol].Value, ".") > 0
+                || ConvertHelpers.ToNumber(sView.Cells[headerP3_2.CellTemplate.RowIndex - 1, amountCol].Value, ".") > 0)
             {
                 hasValue = true;
             }
